Every time the stats screen is opened after the first time, the delayed step that fills the pie chart labels writes each of the nine labels twice. It first puts the "<NUM>" template back, then reads it out of the label and writes the filled text. Each write that changes a UI Text marks it for another rebuild. This is wasteful on a screen people open often, especially when the numbers have not changed since the last visit. Each label should be written at most once per opening, and not at all when its text is already correct.

The screen fills its two chart legends in a callback that `Wait.Run` fires 0.1 seconds after `OnEnable`. On the first run the callback copies the nine label texts into the `cmCache*` and `caCache*` fields and sets `cachedStrings`. On every later run the `else` branch writes those nine templates back into `cmTxtWins.text`, `caTxtSubline.text` and the rest. After that, for each label, the code reads `.text` again, calls `Replace("<NUM>", ...)` on it and writes the result back. The labels are only a staging area here. The real source of the text is the cached template, but it goes through the UI component before it is used.

That round trip is the cost. In Unity's UI, assigning a different string to a `Text` marks the graphic and its layout dirty. That probably means queuing a mesh rebuild and walking up the layout hierarchy. On a reopen, every label goes from its filled value back to the template and then to a filled value again: two dirtying writes per label, eighteen in all. This happens even when the player's stats are exactly what they were the last time the screen was shown. That is the common case when someone flips back and forth between screens, or reopens their own stats without playing a match in between.

I want to build each label's final text straight from its cached template and assign it only when it differs from what the label already shows. A small private helper next to `OnDisable` does this. It takes the label, its template and the number string, computes `template.Replace("<NUM>", value)`, compares that with `label.text`, and writes only on a mismatch. The callback keeps its first-run capture block but drops the `else` branch that restored templates into the UI. The nine `Replace` lines become nine helper calls that pass the matching cache field. The same `statsData` members are used as before, including `WinPercentString` and the int cast of `CorrectAnswerRatio`, and the existing comment about that cast stays above its call.

There are other possible approaches. I could pre-format the strings outside the closure, or compare the raw stat values against the last ones shown. The first saves nothing that matters, because each number is already formatted only once. The second would need a second set of fields per label and would still rebuild when the template changes. Comparing the final strings is simpler and always correct, because the string is exactly what the label would display. I am also leaving the pie chart entry lists alone. `chartMatches.Run` and `chartAnswers.Run` are called with `forceUpdate: false`, so they probably already skip unchanged data. Reusing those lists could interfere with however the chart detects changes.

The final text stays identical in every case. On the first run the label still holds its template, the template is cached from it, and the helper writes `template.Replace(...)`. That is the same as reading `.text` and replacing it. On later runs the old code produced `template.Replace(...)` after the restore, and the new code assigns that same string or leaves an equal one in place. An empty template replaces to an empty string, and `Replace` never returns null, so the comparison is safe. A null `WinPercentString` removes the placeholder just as it did before.

Take a wins label whose template is "<NUM> Wins" and a player with 12 wins who reopens the screen. Today the label goes from "12 Wins" to "<NUM> Wins" and back to "12 Wins", which is two dirtying writes. With the change, the computed "12 Wins" matches the current text and nothing is written. If the player has since won a thirteenth match, today's code still makes two writes, while the new code writes "13 Wins" once. Switching from the local player to another player with different numbers gives the same result: one write per changed label.

The comment above the template fields currently says they are restored on later runs. That will no longer be true, so it needs to say instead that every run builds the label text from them. The comment above `Wait.Run` about caching the initial strings stays accurate. Nothing public changes. `StatsScreenController` is still shown through the screen view manager and type-checked by the profile bar exactly as before.

A test should open the screen twice with the same stats and check two things: the nine labels end up with the same filled text as today, and none of them is reassigned on the second opening. A second case should change one stat between openings and check that only that label's text changes. It should also cover the subline truncating the answer ratio the same way as before.

@@ -57,8 +57,8 @@
 	public Text caTxtSubline;
 
 	/// <summary>
-	/// Template copies of the chart label texts, taken on the first delayed run and restored on
-	/// later runs.
+	/// Template copies of the chart label texts, taken on the first delayed run. Every run builds
+	/// the label texts from these templates rather than from the labels' current text.
 	/// </summary>
 	string cmCacheWins;
 	string cmCacheLosses;
@@ -152,36 +152,38 @@
 				caCacheIncorrect = caTxtIncorrect.text;
 				caCacheHeadline = caTxtHeadline.text;
 				caCacheSubline = caTxtSubline.text;
-			} else {
-				cmTxtWins.text = cmCacheWins;
-				cmTxtLosses.text = cmCacheLosses;
-				cmTxtDraws.text = cmCacheDraws;
-				cmTxtHeadline.text = cmCacheHeadline;
-				cmTxtSubline.text = cmCacheSubline;
-				caTxtCorrect.text = caCacheCorrect;
-				caTxtIncorrect.text = caCacheIncorrect;
-				caTxtHeadline.text = caCacheHeadline;
-				caTxtSubline.text = caCacheSubline;
 			}
 
 			// match chart
-			cmTxtWins.text = cmTxtWins.text.Replace("<NUM>", statsData.Wins.ToString());
-			cmTxtLosses.text = cmTxtLosses.text.Replace("<NUM>", statsData.Losses.ToString());
-			cmTxtDraws.text = cmTxtDraws.text.Replace("<NUM>", statsData.Draws.ToString());
-			cmTxtHeadline.text = cmTxtHeadline.text.Replace("<NUM>", statsData.MatchCount.ToString());
-			cmTxtSubline.text = cmTxtSubline.text.Replace("<NUM>", statsData.WinPercentString);
+			SetChartText(cmTxtWins, cmCacheWins, statsData.Wins.ToString());
+			SetChartText(cmTxtLosses, cmCacheLosses, statsData.Losses.ToString());
+			SetChartText(cmTxtDraws, cmCacheDraws, statsData.Draws.ToString());
+			SetChartText(cmTxtHeadline, cmCacheHeadline, statsData.MatchCount.ToString());
+			SetChartText(cmTxtSubline, cmCacheSubline, statsData.WinPercentString);
 
 			// answers chart
-			caTxtCorrect.text = caTxtCorrect.text.Replace("<NUM>", statsData.CorrectAnswers.ToString());
-			caTxtIncorrect.text = caTxtIncorrect.text.Replace("<NUM>", statsData.IncorrectAnswers.ToString());
-			caTxtHeadline.text = caTxtHeadline.text.Replace("<NUM>", statsData.AnswerCount.ToString());
+			SetChartText(caTxtCorrect, caCacheCorrect, statsData.CorrectAnswers.ToString());
+			SetChartText(caTxtIncorrect, caCacheIncorrect, statsData.IncorrectAnswers.ToString());
+			SetChartText(caTxtHeadline, caCacheHeadline, statsData.AnswerCount.ToString());
 			// The int cast drops the fraction of the ratio, e.g. 72.6 becomes "72".
-			caTxtSubline.text = caTxtSubline.text.Replace("<NUM>", ((int)statsData.CorrectAnswerRatio).ToString());
+			SetChartText(caTxtSubline, caCacheSubline, ((int)statsData.CorrectAnswerRatio).ToString());
 		});
 
 		Debug.Log("OnEnable StatsScreenController");
 	}
 
+
+	/// <summary>
+	/// Fills a chart label from its cached template. The label is only assigned when the result
+	/// differs from its current text, so reopening the screen with unchanged stats leaves the
+	/// label untouched and triggers no rebuild.
+	/// </summary>
+	void SetChartText(Text label, string template, string value)
+	{
+		string text = template.Replace("<NUM>", value);
+		if (label.text != text)
+			label.text = text;
+	}
 
 	void OnDisable()
 	{
